Saving this page wipes the stored values of every custom response field whose definition changed, and nothing on the page can say beforehand which fields those are. Let callers ask that before saving, so users can be warned about data loss. Saving itself should behave as before.

SaveChanges tests CustomResponseField1, CustomResponseField2 and CustomResponseField3 one after another with WasCustomFieldChanged and calls ClearCustomFieldValues for each that changed. The decision and the destructive call sit together in the same statements, so the only way to learn from this page which fields are affected is to run the save, and by then the values have been cleared. A screen that wants to ask for confirmation needs the answer earlier.

I want a public method on the page that yields the affected fields, with SaveChanges looping over that same method. A separate query that repeats the three tests would be smaller to slot in, but the warning and the clearing could then drift apart when a field is added. A plain yes-or-no answer would also be weaker, because a warning is only useful if it can name the fields. Showing a message box inside SaveChanges is not attractive either: the parent DataEntryFieldsViewModel constructs this page and calls save on it, so prompting there would interrupt a save already under way. The new method therefore only reports, and whoever owns the dialog decides what to do.

If only CustomResponseField2 has changed, the present lines clear that field and offer no advance answer. With the new lines the method yields just CustomResponseField2, and saving clears just that one. If nothing has changed, the sequence is empty and no clear call is made. If the first and third have changed, they come back in that order. I make the sequence lazy on purpose: each field is tested immediately before its own clear, exactly as the three separate conditions do today, and every new enumeration reflects the current edits. A caller that wants a fixed snapshot has to copy the result into a list.

The constructor keeps its signature, so the parent's creation of the page is unaffected. A test should pin down that asking for the fields clears nothing, that the answer matches the clear calls a following save makes, and that those calls still come before the base save. WasCustomFieldChanged is probably a pure comparison, but that has to be checked, since it may now run once for the warning and again for the save.

@@ -114,6 +114,19 @@
 		public override ObservableCollection<OptionViewModel<IFieldDefinitionEntity>> DataEntryFieldsRecords { get; protected set; }
 
 		/// <summary>
+		/// Yields the changed custom response fields, whose stored values SaveChanges would clear.
+		/// Evaluated lazily, so each enumeration reflects the current edits.
+		/// </summary>
+		public IEnumerable<DataEntryField> GetCustomFieldsToClear()
+		{
+			foreach (var field in new[] { DataEntryField.CustomResponseField1, DataEntryField.CustomResponseField2, DataEntryField.CustomResponseField3 })
+			{
+				if(WasCustomFieldChanged(field))
+					yield return field;
+			}
+		}
+
+		/// <summary>
 		/// The parent calls this for every page and only then synchronizes field definitions with
 		/// the Default option, so field definition edits made here are committed by the parent
 		/// after this method returns.
@@ -123,14 +136,8 @@
 			// Each of the three custom response fields is checked on its own, so any combination
 			// of them may have its stored values cleared; all clearing happens before
 			// base.SaveChanges runs.
-			if(WasCustomFieldChanged(DataEntryField.CustomResponseField1))
-				DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomResponseField1);
-
-			if(WasCustomFieldChanged(DataEntryField.CustomResponseField2))
-				DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomResponseField2);
-
-			if(WasCustomFieldChanged(DataEntryField.CustomResponseField3))
-				DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomResponseField3);
+			foreach (var field in GetCustomFieldsToClear())
+				DbRepositorySession.ClearCustomFieldValues(field);
 
 			// The selection list synchronization follows the base save, so it runs even when no
 			// custom field was changed.
